The viewer command tests pass for implementations that are plainly wrong. With only two ROI sets, moving a set to the front looks the same as swapping it with the first one, and removal is only tried on the front set. In the max projection test no maximum lies in the last frame, so skipping that frame goes unnoticed. Undo is checked once, and only for the viewer it acts on. Please widen both cases so these mistakes fail, including repeated project and undo and a second viewer on the same image, while keeping every existing check.

Both tests state the right rules, but their inputs are so small that several wrong implementations satisfy them. What I want is not more calls for their own sake. I want data that separates the intended behaviour from its nearest lookalikes, in the same two scenarios and with the same commands the tests already run.

The ROI scenario adds set 11, then set 22 hidden, then set 11 again. The existing comment says set 11 is listed but not first before the repeat, so a newly added set evidently goes in front and the list is 22, 11 at that point. Moving 11 to the front gives 11, 22. Swapping 11 with whatever is first also gives 11, 22. The assertions on sets[0] and sets[1] therefore cannot tell the two apart, although the comments promise a move.

A third set fixes that. With 33 added after 22 the list is 33, 22, 11 before the repeat. A real move gives 11, 33, 22, while a swap gives 11, 22, 33 and fails where sets[1] is expected to be 33. The IsCommandNeeded checks around the repeat keep their meaning, because set 11 is still listed but not first, and is first afterwards. The length check goes from 2 to 3, which still catches a duplicate entry for 11, and the hidden flag of set 22 is still checked, now at index 2.

Removal has the same weakness. Today the only set removed is 11, which is at the front, so a command that always dropped the first entry would pass. I remove 33 first, from the middle of 11, 33, 22. The correct result is 11, 22. Dropping the first entry would leave 33, 22, and dropping the last would leave 11, 33, and both fail against the expected IDs. After that the original removal of 11 runs exactly as before, with its check that only 22 remains. I stop there and do not remove the last set: whether the value is then an empty array or something else still has to be checked, and it is a separate question.

For the projection, the current image is three frames of two pixels: (1, 9), (7, 2) and (4, 5). The maxima 7 and 9 come from the second and first frames. The third frame contributes nothing, so a loop that stops one frame early still yields 7 and 9 and passes. That is a very ordinary mistake for a fold over frames, and this is the test where it should show up.

I widen the image to three pixels per frame: (1, 9, 3), (7, 2, 4) and (4, 5, 8). The maxima are 7, 9 and 8, each from a different frame. If the last frame is skipped, the third pixel becomes 4 instead of 8. Without the first frame the second pixel becomes 5, and without the middle one the first pixel becomes 4. Every single-frame omission now fails on some pixel. I only grow the pixel count along the direction the test already reads, because the existing Read calls for 0 and 1 show which index selects the pixel. Adding a second row would be tempting as well, but it rests on an argument order that these calls do not settle, so I leave it out.

The undo is exercised exactly once, from frame 2. The command has to remember a frame index somewhere, and one that is recorded only the first time would look correct. After the first undo I therefore move the viewer to frame 1, project again and undo again. The correct result is frame 1, whereas a stale memory would bring back 2. In between I check that the input differs from the image, that the previous input ID is the image again and that the index is reset to 0, so that the second projection is known to have really happened. I call SubjectManager.Update after setting the frame, just as the test does after its first setup.

Nothing at present shows that the command confines itself to the viewer it receives. A second ViewerSubjectNode showing the same image, parked on frame 1, covers this cheaply. After the projection it must still have the original input and frame 1, not the projection and 0. After the first undo it must still be there, not pulled to frame 2. I give it its own name, since two nodes with one name might well clash.

I considered separate test methods for the neighbour and the repeat. Each would need its own DataManager initialisation and viewer setup, and would leave a further viewer node behind, probably still registered with the subject manager and pointing at images from an earlier container. Extending the existing scenario avoids this, and the steps follow on naturally from each other. The price is a longer method, which I think short comments at each stage make bearable.

The assumption I would confirm on the first run is that a viewer can be projected a second time after an undo. Nothing in the test suggests otherwise, since after the undo it shows a three-frame image again, but the command's own conditions are still to be checked. If one of the new checks fails, it most likely points at a real fault in the command and not at the test.

The comments have to follow. The one describing the image data must give nine values and the new maxima, and should say why each maximum sits in a different frame, so that nobody simplifies the numbers later. The summary at the top should also state the widened promises: sets a command does not name keep their order, undo holds up when repeated, and another viewer on the same image is left alone. Only the test's inputs and expectations change; the commands themselves are untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs viewer commands against subject entries. The ROI set commands edit the shared active list
  * of the multiple viewer. Adding a set again moves it to the front, and removing one drops it. The
- * max projection command swaps the viewer's input for a projection image, keeps the old ID for
- * undo, and resets the frame index. The undo restores both.
+ * sets that a command does not name keep their order. The max projection command swaps the viewer's
+ * input for a projection image, keeps the old ID for undo, and resets the frame index. The undo
+ * restores both, also when projecting and undoing are repeated. Another viewer on the same image is
+ * left alone.
  */
 using System.IO;
 using GUISubject.SubjectNodes;
@@ -35,6 +37,11 @@
 				add.ROISetID = 22;
 				add.bShow = false;
 				Assert.True(add.Do());
+				// With only two sets, a move to the front would look the same as a swap with the
+				// first set. The third set tells them apart.
+				add = new Command_AddROISet();
+				add.ROISetID = 33;
+				Assert.True(add.Do());
 				// a set added again moves to the front instead of being listed twice
 				add = new Command_AddROISet();
 				add.ROISetID = 11;
@@ -45,13 +52,24 @@
 				Assert.False(add.IsCommandNeeded());
 
 				GUISubject.ActiveROISetInfo[] sets = viewer.ActiveROISets.Value;
+				Assert.Equal(3, sets.Length);
+				Assert.Equal(11UL, sets[0].ROISetID);
+				// The sets that were passed over keep their order, newest first.
+				Assert.Equal(33UL, sets[1].ROISetID);
+				Assert.Equal(22UL, sets[2].ROISetID);
+				// Moving set 11 to the front leaves set 22's hidden flag unchanged.
+				Assert.False(sets[2].bShow);
+
+				// Set 33 is in the middle, so dropping the first or the last set would show here.
+				Command_RemoveROISet remove = new Command_RemoveROISet();
+				remove.ROISetID = 33;
+				Assert.True(remove.Do());
+				sets = viewer.ActiveROISets.Value;
 				Assert.Equal(2, sets.Length);
 				Assert.Equal(11UL, sets[0].ROISetID);
 				Assert.Equal(22UL, sets[1].ROISetID);
-				// Moving set 11 to the front leaves set 22's hidden flag unchanged.
-				Assert.False(sets[1].bShow);
 
-				Command_RemoveROISet remove = new Command_RemoveROISet();
+				remove = new Command_RemoveROISet();
 				remove.ROISetID = 11;
 				Assert.True(remove.Do());
 				sets = viewer.ActiveROISets.Value;
@@ -67,9 +85,16 @@
 			{
 				GUISubject.DataManager.Instance.Init();
 				GUISubject.DataManager.Instance.DataContainer.SetTempDirPath(Path.GetTempPath());
-				// The six values are read as three frames of two pixels: (1, 9), (7, 2) and (4,
-				// 5). The per-pixel maxima are therefore 7 and 9.
-				DMImage image = ImageProcessingFilterTests.MakeImage(2, 1, 3, 1, new byte[] { 1, 9, 7, 2, 4, 5 });
+				// The nine values are read as three frames of three pixels: (1, 9, 3), (7, 2, 4)
+				// and (4, 5, 8). The per-pixel maxima are therefore 7, 9 and 8. Each comes from a
+				// different frame, so a projection that skips any frame gets a pixel wrong.
+				DMImage image = ImageProcessingFilterTests.MakeImage(3, 1, 3, 1, new byte[] { 1, 9, 3, 7, 2, 4, 4, 5, 8 });
+
+				// A second viewer on the same image, which the commands below must leave alone.
+				ViewerSubjectNode neighbour = new ViewerSubjectNode("ViewerCommandTestsNeighbour");
+				neighbour.InputElementID.Set(image.ElementID);
+				neighbour.CurrentImageID.Set(image.ElementID);
+				neighbour.CurrentImageFrameIndex.Set(1);
 
 				ViewerSubjectNode viewer = new ViewerSubjectNode("ViewerCommandTests");
 				viewer.InputElementID.Set(image.ElementID);
@@ -85,16 +110,34 @@
 				// The previous input ID is what the undo command goes back to.
 				Assert.Equal(image.ElementID, viewer.PreviousInputElementID.Value);
 				Assert.Equal(0, viewer.CurrentImageFrameIndex.Value);
+				Assert.Equal(image.ElementID, neighbour.InputElementID.Value);
+				Assert.Equal(1, neighbour.CurrentImageFrameIndex.Value);
 
 				DMImage projection = GUISubject.DataManager.RetrieveImage(projectionID);
 				// The projection folds the frame dimension away, leaving two dimensions.
 				Assert.Equal(2, projection.GetImageDescription().NumberOfDimensions);
 				Assert.Equal(7, ImageProcessingFilterTests.Read(projection, 0, 0, 0));
 				Assert.Equal(9, ImageProcessingFilterTests.Read(projection, 0, 1, 0));
+				Assert.Equal(8, ImageProcessingFilterTests.Read(projection, 0, 2, 0));
 
 				Assert.True(new CommandViewerUndoMaxProjection(viewer).Do());
 				Assert.Equal(image.ElementID, viewer.InputElementID.Value);
 				Assert.Equal(2, viewer.CurrentImageFrameIndex.Value);
+				Assert.Equal(image.ElementID, neighbour.InputElementID.Value);
+				Assert.Equal(1, neighbour.CurrentImageFrameIndex.Value);
+
+				// A second round from another frame must come back to that frame, not to the one
+				// remembered in the first round.
+				viewer.CurrentImageFrameIndex.Set(1);
+				SubjectManager.Update();
+				Assert.True(new CommandViewerMaxProjection(viewer).Do());
+				Assert.NotEqual(image.ElementID, viewer.InputElementID.Value);
+				Assert.Equal(image.ElementID, viewer.PreviousInputElementID.Value);
+				Assert.Equal(0, viewer.CurrentImageFrameIndex.Value);
+
+				Assert.True(new CommandViewerUndoMaxProjection(viewer).Do());
+				Assert.Equal(image.ElementID, viewer.InputElementID.Value);
+				Assert.Equal(1, viewer.CurrentImageFrameIndex.Value);
 			});
 		}
 	}
